When a harness layout drawing has two child drawings with the same file name, for example from different folders, only one of them gets a node under that drawing in the table of contents. Same-named drawings directly under the job node are all added, but with identical labels, so nobody can tell them apart. Every matching child should get its place under its parent, and documents under one node that share a file name should be distinguishable: the first keeps the bare name, later ones read "Name (2)", "Name (3)". Names that are already unique, and the name ordering of children, must stay as they are.

The loss happens where the children of a document are gathered. They go into a dictionary keyed by DM_FileName(), and the assignment through the indexer overwrites whatever was stored under that name. The comment beside it says so: only the later child remains. The dictionary seems to exist mainly to give Array.Sort a list of names to order by, so the lost child is a side effect of how the sorting is done, not a rule about what belongs in the table of contents.

The dropped child does not always disappear altogether, which makes the result more confusing. It never reaches aUniqueDocuments, because only children that are actually visited are added there. If it is also one of the project's logical harness layout drawings and comes later in the walk in ProduceTOC, the IndexOf test lets it through and it gets a node directly under the job node, away from its real parent. Once every child is visited, it enters the shared list and that stray node goes away. A drawing that comes before its parent in the walk still shows in both places, as any other child does now.

Take a parent whose children are d1 and d2, both called Main.Harness, in that order. Under the present lines the dictionary ends with one entry, Main.Harness pointing to d2, and the parent gets a single node. Under the new lines the list holds both, and the parent gets Main.Harness for d1 and Main.Harness (2) for d2. The bare name therefore now belongs to the earlier child, where today it belongs to the later one. I accept that, since numbering in the order the project reports the children is the easiest rule to explain.

For the ordering I replace the dictionary and the sorted key array with a plain list and OrderBy on the file name. Both use the default string comparison, so differently named children keep their order. OrderBy is also stable, which Array.Sort is not, and that matters once equal names can occur: d1 must reliably come before d2 or the numbers could swap. Keeping the dictionary with a list of documents per name would also work, but it needs a nested loop and gains nothing.

Listing both children is not enough, because SchTOCObject.Create receives the bare file name and two identical labels would sit side by side. The same already happens to same-named drawings directly under the job node. So I keep a small count of names per parent node and let a helper, BuildCaption, turn the file name into the label. ProduceTOC holds one such table for the job node, and each document that processes children holds its own, so equal names under different parents do not affect each other. A folder path would say more than a number, but it makes long labels and relies on more of the document interface than this code uses today.

The count has to move only when a node is really created. That is why the label is built at the Create call, after the document kind test has returned for anything else, and not in the loops. A child of another kind, or one already listed through an earlier sibling's own children, therefore leaves no gap in the numbers. The table is an optional argument, and a call without one gets the plain file name.

Names are compared exactly, as the dictionary does now. Two names that differ only in letter case already have different labels, so they stay unnumbered. One point still has to be checked: within one parent, a document reported twice is now caught only by aUniqueDocuments.IndexOf, so the project must return equal objects for the same document. It probably does, since the shared list already depends on that.

A test should pin down the d1 and d2 case with both labels and their order, two same-named drawings directly under the job node, and equal names under two different parents, where neither gets a number. It should also cover one child reported twice, which must give one node, and children B and A with distinct names, which must still appear as A then B with unchanged labels. I would also check that nothing looks up a node by assuming its label equals the file name, because numbered nodes would break that.

@@ -2,7 +2,8 @@
  * Builds the TOC for harness layout drawing jobs. After the base class has created the job node,
  * ProduceTOC either walks every logical project document of the harness layout drawing object kind
  * or takes just the selected document, as chosen by the printer option. ProduceTOCDocument adds a
- * node for each matching document and recurses into its children in name order. A shared list
+ * node for each matching document and recurses into its children in name order. Documents under
+ * one node that share a file name are numbered from the second one on. A shared list
  * keeps each child to a single appearance. PreProcess loads the project's documents once for
  * schematic outputs, unless the loaded flag is already set.
  */
@@ -42,6 +43,7 @@
                 // since only child documents go into the shared list.
                 case TPrintWhat.ePrintAllDocuments:
                     fJobNode.AddAttribute(CAttributeAllDocs);
+                    Dictionary<string, int> topLevelNames = new Dictionary<string, int>();
                     for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
                     {
                         IDocument doc = project.DM_LogicalDocuments(i);
@@ -49,7 +51,7 @@
                         {
                             wirDocList.Add(doc);
                             if (uniqueWirLogDocuments.IndexOf(doc) < 0)
-                                ProduceTOCDocument(doc, fJobNode, false, uniqueWirLogDocuments, true);
+                                ProduceTOCDocument(doc, fJobNode, false, uniqueWirLogDocuments, true, topLevelNames);
                         }
                     }
                     break;
@@ -78,8 +80,25 @@
             }
         }
 
+        // Returns the label for a node and counts it in the name table of its parent node. The
+        // first document with a given name keeps the bare name, later ones get a number. Without
+        // a table the file name is returned as it is.
+        private static string BuildCaption(string aFileName, Dictionary<string, int> aSiblingNames)
+        {
+            if (aSiblingNames == null)
+                return aFileName;
+
+            int lCount;
+            aSiblingNames.TryGetValue(aFileName, out lCount);
+            lCount++;
+            aSiblingNames[aFileName] = lCount;
+
+            return lCount == 1 ? aFileName : string.Format("{0} ({1})", aFileName, lCount);
+        }
+
         private void ProduceTOCDocument(IDocument aDocument, ITOCNode aJobNode, bool aPhysicalDocuments,
-                List<IDocument> aUniqueDocuments, bool aProcessChildDocuments)
+                List<IDocument> aUniqueDocuments, bool aProcessChildDocuments,
+                Dictionary<string, int> aSiblingNames = null)
         {
             if (aDocument == null)
                 return;
@@ -89,34 +108,26 @@
             if (!StringUtils.SameText(aDocument.DM_DocumentKind(), "HarnessLayoutDrawing"))
                 return;
 
-            ITOCNode lDocumentGroup = SchTOCObject.Create(aJobNode, aDocument.DM_FileName(),
+            // The label is built only here, so documents without a node use up no number.
+            ITOCNode lDocumentGroup = SchTOCObject.Create(aJobNode, BuildCaption(aDocument.DM_FileName(), aSiblingNames),
                                                    aDocument, Pages, false);
 
             if (aProcessChildDocuments)
             {
-                Dictionary<string, IDocument> lDocumentDictionary = new Dictionary<string, IDocument>();
+                List<IDocument> lChildDocuments = new List<IDocument>();
                 for (int i = 0; i < aDocument.DM_ChildDocumentCount(); i++)
+                    lChildDocuments.Add(aDocument.DM_ChildDocuments(i));
+
+                Dictionary<string, int> lChildNames = new Dictionary<string, int>();
+                // Sorting yields the child nodes in name order, so a child named "A" comes before
+                // one named "B". OrderBy is stable, so children sharing a name keep their order.
+                foreach (IDocument lChildDocument in lChildDocuments.OrderBy(lChild => lChild.DM_FileName()))
                 {
-                    IDocument lDocument = aDocument.DM_ChildDocuments(i);
-                    // Keyed by file name, so when two children share a name only the later one
-                    // remains.
-                    lDocumentDictionary[lDocument.DM_FileName()] = lDocument;
-                }
-
-                string[] lDocumentNames = lDocumentDictionary.Keys.ToArray();
-                // Sorting yields the child nodes in name order, so a child named "A" comes before
-                // one named "B".
-                Array.Sort(lDocumentNames);
-
-                foreach (string lDocumentName in lDocumentNames)
-                {
-                    IDocument lChildDocument = lDocumentDictionary[lDocumentName];
-
                     if (aUniqueDocuments.IndexOf(lChildDocument) < 0)
                     {
                         // Recurses first, then marks the child as seen. The list must not be null
                         // here, because IndexOf has already been called on it.
-                        ProduceTOCDocument(lChildDocument, lDocumentGroup, aPhysicalDocuments, aUniqueDocuments, true);
+                        ProduceTOCDocument(lChildDocument, lDocumentGroup, aPhysicalDocuments, aUniqueDocuments, true, lChildNames);
                         aUniqueDocuments.Add(lChildDocument);
                     }
                 }
